Converting an old event that cannot be converted damages the new issue. ConvertElement obtains the child element under newIssue before it knows whether the event is acceptable, so an unknown event name, an unrecognised SOE node or an unrecognised closing state raises FormatException only after an empty or half-filled child is already in place. Anyone who catches the exception and carries on keeps that fragment in the output. In these three cases the conversion should still raise FormatException but leave newIssue exactly as it was. Events that convert today must give the same result.

ConvertElement calls AutoGetElement on newIssue as its first statement and only then compares the event name with the names it knows. The comment above that call admits the consequence: whatever AutoGetElement did to newIssue stays in place when the name matches nothing and the throw at the bottom is reached. The exception is right, but by then the output tree already carries an element for an event that was refused.

The name is only one of three such cases. In step2 the closing state is read after a CopyValue call has already written to the new element, and any value other than the two expected ones raises FormatException there. GetAttributeValue also throws for a node name it does not know, and its summary says this stops step1, which probably has some fields written by that point. Moving the AutoGetElement call alone would therefore cure the unknown name and leave the two worse cases, where the leftover is half-filled and looks like real data.

I want every one of these refusals to happen before newIssue is touched. A new private method, CheckEvent, runs ahead of AutoGetElement. It accepts the three names that use neither step1 nor step2 straight away, throws for any name it does not list, runs GetAttributeValue on the selected SOE node for the remaining kinds, and reads the closing state for the kinds that go through step2. It works on oldEvent only, so a throw from it cannot leave anything behind.

The obvious alternative is to catch the exception and remove the child again. I decide against it because AutoGetElement, going by its name, probably returns an existing child when there is one; removing that would destroy content from before the call, and telling old fields from new ones would need a snapshot of the tree. Checking first needs no undo. The cost is that event names now stand in both ConvertElement and CheckEvent. That can drift, but it drifts loudly: a name missing from CheckEvent is refused on first use, and a name listed there without a branch still hits the final throw. The summary of CheckEvent says that both have to be kept in step.

For the closing state I do not want two copies of the rule. ReadClosed reads the value, throws unless it is one of the two accepted strings, and returns it. CheckEvent calls it for the exception and step2 calls it for the value. Since step2 can then only receive one of two values, its second case becomes a plain else and its own throw has no purpose any more. The SOE lookup and the closing state are read at most twice per event, which is a small price for knowing the answer before writing.

Take an event named NoSuchEvent, assuming that is none of the compared names. Today AutoGetElement is called with the fixed prefix followed by NoSuchEvent, every comparison fails, and FormatException leaves that child under newIssue. With the check in front, FormatException comes from CheckEvent and AutoGetElement is never called. Now take an event from the group of five names with an acceptable SOE node and a closing state of "perhaps", again assuming that matches neither string. Today step2 copies values into the new element and then throws; afterwards ReadClosed throws from within CheckEvent and newIssue has no trace of the event.

A missing SOE node must stay acceptable: GetAttributeValue returns an empty string for null, so CheckEvent lets it pass. The kind that returns with no content must still get its target element, and it does, because CheckEvent returns normally for it. One limit remains: ReadFlag and the other helpers may have exceptions of their own, which still has to be checked, and this change makes no promise about those. If an event is wrong in several ways, the FormatException may now come ahead of such an exception.

A test should compare the OuterXml of newIssue before and after each of the three refusals, once with newIssue empty and once with a child of the target name already filled, and expect FormatException with identical text. Beside that, one successful conversion for each of the two closing states and one for an event without an SOE node should pin down that accepted events give the same output as today.

@@ -1,6 +1,7 @@
 /*
  * Converts one child element of an old event record into a matching element under a new issue
- * element, choosing the conversion by the old element's name. ConvertElement obtains the target
+ * element, choosing the conversion by the old element's name. ConvertElement first has CheckEvent
+ * refuse unknown names, SOE nodes and closing states with FormatException, and obtains the target
  * element, then dispatches to step2, step3, step4 or step5, or copies two values inline; names it
  * does not know raise FormatException. step1 writes the fields that step2, step3 and step4 share,
  * and it hands back the node it looked up so that step2 can check it again. step5 writes a similar
@@ -29,8 +30,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ConvertElement(XmlElement oldEvent, XmlElement newIssue)
         {
-            // AutoGetElement runs before any name is checked, so its effect on newIssue stays in
-            // place even when the name is not recognised and FormatException is thrown at the end.
+            // CheckEvent runs before AutoGetElement, so an old element that it refuses leaves
+            // newIssue as it was.
+            CheckEvent(oldEvent);
             XmlElement XmlNewElement = ZenveNo.XmlTools.XmlHelper.AutoGetElement(newIssue, Strings.aVFNNOwZfD(38392) + oldEvent.Name);
             string eventName = oldEvent.Name;
             // A null name skips every branch and reaches the throw.
@@ -94,14 +96,55 @@
                     return;
                 }
             }
-            // Reached for any name not matched above, including a null name.
+            // CheckEvent has already refused unknown names, so this is reached only for a name that
+            // is listed there but has no branch above.
             throw new FormatException();
+        }
+
+        /// <summary>
+        /// Throws FormatException when the name, the SOE node or the closing state of oldEvent has
+        /// no conversion. It writes nothing. Every name handled in ConvertElement must be listed
+        /// here too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckEvent(XmlElement oldEvent)
+        {
+            string eventName = oldEvent.Name;
+            // These three kinds use neither step1 nor step2, so only their names are checked.
+            if (eventName == Strings.aVFNNOwZfD(38562)
+             || eventName == Strings.aVFNNOwZfD(38576)
+             || eventName == Strings.aVFNNOwZfD(38606)) return;
+
+            bool usesStep2 = eventName == Strings.aVFNNOwZfD(38466)
+                          || eventName == Strings.aVFNNOwZfD(38478)
+                          || eventName == Strings.aVFNNOwZfD(38490)
+                          || eventName == Strings.aVFNNOwZfD(38502)
+                          || eventName == Strings.aVFNNOwZfD(38514)
+                          || eventName == Strings.aVFNNOwZfD(38526)
+                          || eventName == Strings.aVFNNOwZfD(38538);
+            if (!usesStep2 && eventName != Strings.aVFNNOwZfD(38440) && eventName != Strings.aVFNNOwZfD(38550))
+                throw new FormatException();
+
+            // Both calls are made only for the exception they may throw.
+            GetAttributeValue(ZenveNo.XmlTools.XmlHelper.SelectSingleNode(oldEvent, Strings.aVFNNOwZfD(39384)));
+            if (usesStep2) ReadClosed(oldEvent);
+        }
+
+        /// <summary>
+        /// Reads the closing state, which must be one of two values; any other throws FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadClosed(XmlElement oldEvent)
+        {
+            string closed = ZenveNo.XmlTools.XmlHelper.ReadValue(oldEvent, Strings.aVFNNOwZfD(39670), Strings.aVFNNOwZfD(39704));
+            if (closed != Strings.aVFNNOwZfD(39718) && closed != Strings.aVFNNOwZfD(39728)) throw new FormatException();
+            return closed;
         }
 
         /// <summary>
         /// Turns the node that step1 selects into a code string. A null node, meaning nothing was
         /// selected, yields an empty string rather than an error, while a node with any other name
-        /// throws FormatException and stops step1.
+        /// throws FormatException, which CheckEvent uses to refuse the old element.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string GetAttributeValue(XmlElement event_proxy)
@@ -189,22 +232,17 @@
             XmlValueTranslator.CopyValue(Strings.aVFNNOwZfD(39620), oldEvent, Strings.aVFNNOwZfD(39634), newIssue, null);
 
             {
-                // The closing state must be one of two values. The first writes a fixed element,
-                // the second writes a fixed prefix joined with a second read value, and anything
-                // else aborts the conversion with FormatException.
-                string closed = ZenveNo.XmlTools.XmlHelper.ReadValue(oldEvent, Strings.aVFNNOwZfD(39670), Strings.aVFNNOwZfD(39704));
+                // ReadClosed returns one of two values only. The first writes a fixed element, the
+                // second writes a fixed prefix joined with a second read value.
+                string closed = ReadClosed(oldEvent);
                 if (closed == Strings.aVFNNOwZfD(39718))
                 {
                     ZenveNo.XmlTools.XmlHelper.AddElement(newIssue, Strings.aVFNNOwZfD(39742), Strings.aVFNNOwZfD(39776));
                 }
-                else if (closed == Strings.aVFNNOwZfD(39728))
+                else
                 {
                     closed = Strings.aVFNNOwZfD(39786) + ZenveNo.XmlTools.XmlHelper.ReadValue(oldEvent, Strings.aVFNNOwZfD(39808), Strings.aVFNNOwZfD(39832));
                     ZenveNo.XmlTools.XmlHelper.AddElement(newIssue, Strings.aVFNNOwZfD(39840), closed);
-                }
-                else
-                {
-                    throw new FormatException();
                 }
 
                 XmlValueTranslator.CopyValue(Strings.aVFNNOwZfD(39874), oldEvent, Strings.aVFNNOwZfD(39884), newIssue, null);
